When saving or deleting a SendKalaToPymankar document fails, the caller can get the wrong error and a connection can stay open. A rollback that fails replaces the exception that caused it and skips closing the connection, and a failure while closing after a successful commit surfaces as a NullReferenceException. A connection also stays open if the transaction cannot be started. After a failed Insert, the model and its details keep the id of a header that was rolled back. Callers should always see the real cause, connections should be closed, and a failed Insert should leave the model's ids as they were.

Insert, Update and Delete all share one transaction pattern. They take a connection from DorsanexConnectionManager.GetConnection, call BeginTransaction on it, run the data access calls inside a try, commit, set SqlTran to null and close the connection. The catch rolls back, sets SqlTran to null, closes and rethrows. This works when a data access call fails and the transaction is still usable. It goes wrong when the cleanup itself meets a problem.

The first weak point is SqlTran.Rollback() as the first statement of each catch. Rollback can throw InvalidOperationException when the connection is broken or the transaction has already ended, and those are likely conditions right after a serious SQL error. If it throws, neither the CloseConnection call below it nor the throw statement runs. The caller then receives the rollback's exception instead of the one that started the failure, and the connection is left open.

The second weak point is that the success path closes the connection inside the same try, after SqlTran has been set to null. If CloseConnection throws there, control enters the catch with SqlTran equal to null, and SqlTran.Rollback() raises a NullReferenceException. The data is already committed at that moment, so the caller sees a meaningless error about a save that actually succeeded.

The third weak point is that BeginTransaction is called before the try. If it throws, nothing in the method closes the connection that GetConnection has just returned. The window is small, but a connection that has gone stale would probably fail at exactly this call, and each such failure would leave another connection open.

Insert has a further problem of its own. It writes the new id into SendKalaToPymankar.GSendKalaToPymankarID, and into each detail, because SaveKardex needs the header id before the commit. When a later step fails, the header row is rolled back but the model still carries its id. Any code that uses that id to decide whether a document is already stored would then treat the model as saved, and a following Update would target a header that does not exist.

To make this concrete, take an Insert whose model holds id P and has two details, and suppose the data access layer returns N for the new header. SaveKardex then fails with a SqlException that also breaks the connection. Under the present lines, if Rollback throws InvalidOperationException, the caller gets that exception, CloseConnection is never reached, and the model and both details hold N. Under the new lines the caller gets the SqlException, closing is attempted, the model holds P again, and each detail holds whatever id it had before the call.

As a second example, take a Delete where Commit succeeds and CloseConnection then throws. Today the catch runs with a null SqlTran and the caller gets a NullReferenceException. With the close placed after the try, the catch is not entered at all, so the caller gets the exception that CloseConnection raised. It is still an exception, but it names the real fault and no rollback is attempted on committed work.

I put the failure cleanup into one private helper, RollbackAndClose, because all three methods need exactly the same sequence and it now needs two guarded steps. It rolls back only if a transaction was started, ignores a failure of that rollback, and then tries to close the connection, also ignoring a failure there. Ignoring both is right in this one place, because the caller's throw statement is about to report the exception that matters, and a transaction that cannot be rolled back explicitly is discarded by the server when its connection ends.

I considered closing the connection in a finally block, which would be shorter. However, an exception thrown from a finally replaces the one that is already propagating, so a failing close would again hide the cause. A using block around the connection would have the same drawback, and it would also bypass DorsanexConnectionManager.CloseConnection, which may do more than dispose the connection. I therefore keep that call on both paths.

CloseConnection also takes the transaction as its second argument, and today it always receives a null SqlTran. I do not know what it does with a live transaction, so I keep that convention: the helper sets its SqlTran to null before closing, and the success path does the same after the commit. Passing the variable rather than a literal null also leaves overload resolution as it is.

For the ids in Insert, I take a copy of the header id and the detail ids before the connection is requested, and put them back in the catch. The alternative is to assign the ids only after the commit, but SaveKardex works from the model and the detail insert takes the item itself, so both need the new id while the transaction is open. Restoring is the smaller and safer change. The previous detail ids are kept in list order, so the same order serves for putting them back. A missing detail list would now fail while the copy is taken, before any connection is opened, instead of inside the try.

Update and Delete need no such restoration. Update gives its details the id that the header already has, so a failed Update leaves no reference to a header that never existed. One case stays uncertain in all three methods: if Commit itself throws because the connection drops, the server may or may not have completed it. The new code treats this as a failure, attempts the rollback and rethrows the commit's exception, and I see no better answer at this level.

Callers are not affected when everything works. The signatures stay the same, Insert still returns the new id, and the model still carries that id after a successful save. The tests call Insert with a model and the year 1403 and use the returned Guid, which continues to work. The visible differences are confined to failures: which exception arrives, whether the connection is closed, and the ids on the model after a failed Insert. The comment at the top of the file says that any exception rolls the whole set back, which is not true of a failure after the commit, so I make it precise.

A test should pin the Insert case first, because it needs no broken connection: give the model a detail that the database rejects, then check that the database exception arrives and that the header and detail ids equal their values before the call. A second check should insert the same model again after correcting the detail and confirm that the returned id matches the model's id. The rollback and close failures are harder to provoke, since the connection manager is called statically. Ending the session on the server while a save is in progress would probably exercise the first of them.

@@ -3,7 +3,9 @@
  * SqlTransaction on GetConnection(""). Insert and Update write the header and details, then call
  * SaveKardex with type 1. SaveKardex deletes the SanadKala rows for this GOperID and OperKind and
  * rebuilds them from the detail list. Delete calls SaveKardex with type 2, which only deletes, and
- * then removes the details and the header. Any exception rolls the whole set back and is rethrown.
+ * then removes the details and the header. An exception raised up to and including the commit rolls
+ * the whole set back, closes the connection and is rethrown. A failed Insert also gives the model and
+ * its details their earlier ids back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,21 @@
         public Guid Insert(SendKalaToPymankarModel SendKalaToPymankar, int FinancialYear, string DatabaseName = "")
         {
             Guid rv = new Guid();
+
+            // The ids are overwritten below while the transaction is still open. The earlier
+            // values are kept, in list order, so that a failed insert can put them back.
+            var PreviousID = SendKalaToPymankar.GSendKalaToPymankarID;
+            var PreviousDetailIDs = SendKalaToPymankar.LstSendKalaToPymankarDetail
+                .Select(d => d.GSendKalaToPymankarID)
+                .ToList();
+
             SqlConnection SqlCon = DorsanexConnectionManager.GetConnection("");
-            SqlTransaction SqlTran = SqlCon.BeginTransaction();
-            try
-            {
+            SqlTransaction SqlTran = null;
+            try
+            {
+                // Started inside the try so that the connection is closed if this call fails.
+                SqlTran = SqlCon.BeginTransaction();
+
                 rv = SendKalaToPymankarDAL.Insert(SendKalaToPymankar, SqlCon, SqlTran, "");
                 // The new id is written back to the model because SaveKardex reads
                 // GSendKalaToPymankarID as the GOperID for the rows it deletes and builds.
@@ -54,17 +67,28 @@
                 SaveKardex(1, SendKalaToPymankar, FinancialYear, SqlCon, SqlTran, "");
 
                 SqlTran.Commit();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
             }
             catch
             {
                 //reject applied changes.
-                SqlTran.Rollback();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
+                RollbackAndClose(SqlCon, SqlTran);
+
+                // The header with the new id was not saved, so the model must not keep
+                // pointing to it.
+                SendKalaToPymankar.GSendKalaToPymankarID = PreviousID;
+                int DetailIndex = 0;
+                foreach (SendKalaToPymankarDetailModel item in SendKalaToPymankar.LstSendKalaToPymankarDetail)
+                {
+                    item.GSendKalaToPymankarID = PreviousDetailIDs[DetailIndex];
+                    DetailIndex++;
+                }
                 throw;
             }
+
+            // Outside the try: the data is committed, so a failure to close must not lead to a
+            // rollback or to restored ids.
+            SqlTran = null;
+            DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
 
             return rv;
 
@@ -86,10 +110,13 @@
         public void Update(SendKalaToPymankarModel SendKalaToPymankar, int FinancialYear, string DatabaseName = "")
         {
             SqlConnection SqlCon = DorsanexConnectionManager.GetConnection("");
-            SqlTransaction SqlTran = SqlCon.BeginTransaction();
-
-            try
-            {
+            SqlTransaction SqlTran = null;
+
+            try
+            {
+                // Started inside the try so that the connection is closed if this call fails.
+                SqlTran = SqlCon.BeginTransaction();
+
                 SendKalaToPymankarDAL.Update(
                         SendKalaToPymankar,
                         SqlCon, SqlTran, ""
@@ -110,28 +137,30 @@
                 SaveKardex(1, SendKalaToPymankar, FinancialYear, SqlCon, SqlTran, "");
 
                 SqlTran.Commit();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
             }
             catch
             {
                 //reject applied changes.
-                SqlTran.Rollback();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
+                RollbackAndClose(SqlCon, SqlTran);
                 throw;
             }
 
-
+            // Outside the try: the data is committed, so a failure to close must not lead to a
+            // rollback.
+            SqlTran = null;
+            DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
         }
 
         public void Delete(SendKalaToPymankarModel SendKalaToPymankar, string DatabaseName = "")
         {
             SqlConnection SqlCon = DorsanexConnectionManager.GetConnection("");
-            SqlTransaction SqlTran = SqlCon.BeginTransaction();
-
-            try
-            {
+            SqlTransaction SqlTran = null;
+
+            try
+            {
+                // Started inside the try so that the connection is closed if this call fails.
+                SqlTran = SqlCon.BeginTransaction();
+
                 // Type 2 only deletes the SanadKala rows and returns before FinancialYear is read,
                 // so passing 0 has no effect. OperKind must still match the stored rows for the
                 // delete to find them.
@@ -142,19 +171,49 @@
 
 
                 SqlTran.Commit();
+            }
+            catch
+            {
+                //reject applied changes.
+                RollbackAndClose(SqlCon, SqlTran);
+                throw;
+            }
+
+            // Outside the try: the data is committed, so a failure to close must not lead to a
+            // rollback.
+            SqlTran = null;
+            DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save or delete. It is called from a catch block that rethrows,
+        /// so its own failures are ignored; otherwise they would replace the exception that caused
+        /// the rollback. SqlTran is null when the transaction could not be started.
+        /// </summary>
+        private static void RollbackAndClose(SqlConnection SqlCon, SqlTransaction SqlTran)
+        {
+            try
+            {
+                if (SqlTran != null)
+                    SqlTran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection is broken or the transaction has already ended. The connection
+                // still has to be closed.
+            }
+
+            try
+            {
                 SqlTran = null;
                 DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
             }
-            catch
-            {
-                //reject applied changes.
-                SqlTran.Rollback();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
-                throw;
-            }
-
-        }
+            catch (Exception)
+            {
+                // The caller rethrows the exception that matters.
+            }
+        }
+
         /// <summary>
         /// Type 2 stops after the delete; any other value goes on to rebuild. Each detail line
         /// produces two SanadKalaEntity rows, and all rows go to InsertSanadKala_Guid in one call.
